Dragging last week's ranking past an end before the previous reply has arrived sends another request. The same ranks can be asked for twice, and a drag made before the opening reply diverts that reply away from the code that hides the progress dialog and starts the reward claim. A drag during a pending ranking request should ask for nothing, and paging should resume once the reply arrives.

`OnDragLastTotal` works out the next range purely from `nTotalRankingMin` and `nTotalRankingMax`, and an append moves those bounds only when its reply reaches `recv_AddLastTotalRank`. Between sending and receiving, nothing records that a request is under way. With bounds of 15 and 25, two quick drags past the top both ask for ranks 10 to 14, because the minimum is still 15 on the second. Both replies then reach the appending handler, and the second probably leaves those rows in the list twice.

The opening request has a worse form of the same gap. `OnOpenEvent` points `OnRecv_GameLastTotalRank` at `recv_LastTotalRank`, but a drag that qualifies before the reply replaces it with `recv_AddLastTotalRank`. The opening reply then lands in the wrong handler, so `hideProgressDialog` is not called for it and the reward step is skipped. The progress dialog probably blocks most touches, but I don't want the claim to depend on that.

I want one flag, `bWaitingRankReply`, covering both kinds of request, since they share a single callback slot. It goes up before the opening request and before each append, and either handler lowers it as its first step. The drag handler returns at once while it is set. Both append branches repeat the same callback assignment and send, so I move that pair into `RequestAddRank`, which makes it impossible to send an append without raising the flag. Moving the bounds at send time would also stop the repeat, but an empty or missing reply would then leave a gap in the ranks that later drags never fill, and the opening reply would remain exposed. Dropping duplicate replies on arrival would not protect the opening reply either.

The empty append reply matters: `recv_AddLastTotalRank` returns early when the count is zero, so the flag has to be lowered before that check, or one drag past the last rank would end paging until the screen is opened again and its opening reply arrives. A drag in the opposite direction is also ignored while a reply is pending; the user simply drags again. If a reply never comes, paging stays off until a reply does arrive, even if the screen is opened again in the meantime. Whether `Managers.kingdomFestival` calls the callback after a failed send still has to be checked.

With the new lines, the first of those two drags asks for 10 to 14 and the second sends nothing. Once a reply starting at rank 10 arrives, the next drag past the top asks for 5 to 9. A test should pin down that sequence, a drag before the opening reply leaving `recv_LastTotalRank` in place, and a further request still going out after an empty append reply.

@@ -34,6 +34,12 @@
     int         nTotalRankingMin;
     int         nTotalRankingMax;
 
+    /// <summary>
+    /// True from sending a rank request until its reply arrives. All rank requests share one
+    /// callback, so only one may be under way at a time.
+    /// </summary>
+    bool        bWaitingRankReply = false;
+
 	
 	public KFRankManager	kfRankSum;
 	public KFRankManager	kfRankPangPang;
@@ -77,6 +83,7 @@
 			nTotalRankingMax = (int)Managers.FriendsData.myData.dwKF_LastTotalRank + ADDLASTRANKCOUNT;
 		}
 		
+		bWaitingRankReply = true;
 		Managers.kingdomFestival.OnRecv_GameLastTotalRank = recv_LastTotalRank;
 		Managers.kingdomFestival.Send_KFGameLastTotalRank(nTotalRankingMin, nTotalRankingMax);
 		
@@ -84,8 +91,23 @@
 		EtceteraAndroid.showProgressDialog(string.Empty, string.Empty);
 	}
 	
+	/// <summary>
+	/// Asks for the ranks nFromRank to nToRank, to be appended to the list.
+	/// </summary>
+	void RequestAddRank(int nFromRank, int nToRank)
+	{
+		bWaitingRankReply = true;
+		Managers.kingdomFestival.OnRecv_GameLastTotalRank = recv_AddLastTotalRank;
+		Managers.kingdomFestival.Send_KFGameLastTotalRank(nFromRank, nToRank);
+	}
+	
 	void OnDragLastTotal()
 	{
+		// The bounds move only when a reply arrives. Asking again before that would repeat the
+		// same ranks, or take the first reply away from recv_LastTotalRank.
+		if(bWaitingRankReply)
+			return;
+		
 		Bounds bounds = totalScrollView.bounds;
 		// Offset the panel needs to pull the content back into view; beyond ±100 on y it is
 		// treated as an over-drag past one end.
@@ -101,8 +123,7 @@
 				
 			if(nMinRank < nTotalRankingMin)
 			{
-				Managers.kingdomFestival.OnRecv_GameLastTotalRank = recv_AddLastTotalRank;
-				Managers.kingdomFestival.Send_KFGameLastTotalRank(nMinRank, nTotalRankingMin - 1);
+				RequestAddRank(nMinRank, nTotalRankingMin - 1);
 			}
 		}
 		else if(vWorldPosition.y < -100.0f)
@@ -110,8 +131,7 @@
 			int nMaxRank = nTotalRankingMax + ADDLASTRANKCOUNT;
 			if(nMaxRank > nTotalRankingMax)
 			{
-				Managers.kingdomFestival.OnRecv_GameLastTotalRank = recv_AddLastTotalRank;
-				Managers.kingdomFestival.Send_KFGameLastTotalRank(nTotalRankingMax + 1, nMaxRank);
+				RequestAddRank(nTotalRankingMax + 1, nMaxRank);
 			}
 		}
 	}
@@ -122,6 +142,9 @@
 	/// </summary>
 	public void recv_AddLastTotalRank(revPck_KFGameTotalRank recv)
 	{
+		// Before the empty check, so an empty reply does not block later drags.
+		bWaitingRankReply = false;
+		
 		int nPackCount = recv.KFTotalRankingList.Count;
 		
 		if(nPackCount <= 0)
@@ -146,6 +169,7 @@
 	
 	public void recv_LastTotalRank(revPck_KFGameTotalRank recv)
 	{
+		bWaitingRankReply = false;
 		EtceteraAndroid.hideProgressDialog();
 		
 		int nPackCount = recv.KFTotalRankingList.Count;
